Callers that fetch a customer's segments can narrow them with a comma-separated SegmentRuleCodes list, but every entry has to be a complete rule code. A caller who wants a whole family of codes sharing the same beginning must know and list each one, and misses any code introduced later. Let an entry ending in `*` select every rule code that starts with the text before the asterisk, and let such entries be mixed with complete codes in one list. Entries without a trailing asterisk must select what they select today, and an empty list must still mean no filtering by rule code.

SegmentRuleCodes is split on commas with empty entries dropped, and each surviving entry becomes a quoted value inside one `SEGMENT_RULE_CODE IN (...)` condition. That is pure equality. The only choices a caller has are to name every code in full or to leave the list empty and get the customer's rows without any rule-code restriction. A caller interested in a family of codes has nothing between those two, and a hard-coded list silently goes stale when a new code joins the family.

The existing string is a good place to express this. A separate input property would mean changing the entity type and whatever carries it to the service, while an asterisk at the end of an entry fits the format callers already use. The cost is that an entry such as `ABC*` changes meaning: today it is compared with the literal text including the asterisk. I consider that acceptable, because rule codes probably never end in an asterisk, and if one did, the prefix match would still include that very row along with the others in its family.

I also considered fetching everything and filtering the mapped segments in memory. The narrowing already happens in the query, though, and moving part of it elsewhere would split one rule over two places and bring back rows only to discard them. So the entries are divided into exact codes and prefixes right after the split. The exact ones stay in an IN list, and each prefix gets its own LIKE condition. These are alternatives, so they are joined with OR, and the whole group needs parentheses; without them the OR would escape the preceding AND conditions on customer and organization and return rows for other customers.

Take `COMMITTEE*,CHAPTER`. At present the text added to the query is `AND SEGMENT_RULE_CODE IN ('COMMITTEE*','CHAPTER')`, which finds CHAPTER rows and, realistically, nothing for the first entry. With the new lines it is `AND (SEGMENT_RULE_CODE IN ('CHAPTER') OR SEGMENT_RULE_CODE LIKE 'COMMITTEE%' ESCAPE '\')`, so a code such as COMMITTEE_CHAIR is selected too. For plain `A,B` the condition goes from `IN ('A','B')` to the same IN list inside parentheses, which means the same thing.

LIKE brings its own special characters, and the underscore matters most because it is a natural separator in codes like these. Left alone, `WEB_*` would turn into `WEB_%`, where the underscore stands for any single character, so WEBX1 would match as well. The prefix therefore has its backslashes, percent signs, underscores and opening brackets escaped, giving `LIKE 'WEB\_%' ESCAPE '\'`. Backslash has to be handled first, or the escapes inserted for the others would be doubled. The result then goes through EscapeSqlLiteral, so single quotes in a prefix are doubled the same way as in an exact code. Escaping the opening bracket suits SQL Server, which is probably the database here; that assumption should be checked, since some other engines reject an escape before an ordinary character.

A few inputs deserve a decision. Only the final asterisk is special, so `A*B` stays an exact code, and `A**` means codes beginning with `A*`. A lone `*` leaves an empty prefix and becomes `LIKE '%'`, which selects every row that has a rule code; that follows from the rule and needs no special case. Entries are still not trimmed, so `A, B*` looks for codes starting with a space and B. Trimming would alter what existing lists select, so I leave it alone and keep the comment about it.

Because the IN list can now be empty while prefixes exist, it may only be written when there is at least one exact code; `IN ()` is not valid SQL. Collecting the conditions in a list and joining them handles this, and it also makes the step that cuts off a trailing comma unnecessary. When no entries remain after the split, the block is skipped and no rule-code condition is added, as now.

A test should look at the query text handed to SimpleRequest, or at rows from a prepared database, for five lists: exact codes only, prefixes only, a mixture, an empty list, and a prefix containing an underscore. The mixture should also confirm that no row of another customer appears, which pins the parentheses. The underscore case should include a near miss such as WEBX1 and expect it to stay out.

@@ -3,7 +3,8 @@
  * maps each row to a WebCusSegment. DoProcess builds the SQL text itself. It takes org and org
  * unit from the authenticated user when the input leaves them empty and accepts rows stored under
  * '[ALL]' or those values. It can also narrow the rows to a comma-separated list of segment rule
- * codes. The query runs through CALNENIX.Global.App.GetData, and GetCusSegment converts each row
+ * codes, where an entry ending in '*' selects all codes that start with the text before it.
+ * The query runs through CALNENIX.Global.App.GetData, and GetCusSegment converts each row
  * of the first table. Null is returned for a non-matching input type or when no rows come back.
  */
 using System;
@@ -39,6 +40,15 @@
 
             // Prepare parameters
             var segmentRuleCodes = (input.SegmentRuleCodes ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // An entry ending in '*' is a prefix; only that last asterisk is special. Every other
+            // entry is a complete rule code.
+            var exactRuleCodes = segmentRuleCodes
+                .Where(code => !code.EndsWith("*", StringComparison.Ordinal))
+                .ToList();
+            var ruleCodePrefixes = segmentRuleCodes
+                .Where(code => code.EndsWith("*", StringComparison.Ordinal))
+                .Select(code => code.Substring(0, code.Length - 1))
+                .ToList();
 
             var request = new StringBuilder();
             
@@ -79,15 +89,19 @@
             // yields 'A' and ' B'.
             if (segmentRuleCodes.Any())
             {
-                request.AppendFormat(" AND SEGMENT_RULE_CODE IN (");
-                foreach (var ruleCode in segmentRuleCodes)
+                var conditions = new List<string>();
+                // With prefixes only there is no exact code, and an empty IN list is not valid SQL.
+                if (exactRuleCodes.Any())
                 {
-                    request.AppendFormat("'{0}',", EscapeSqlLiteral(ruleCode));
+                    var quotedCodes = exactRuleCodes.Select(code => "'" + EscapeSqlLiteral(code) + "'");
+                    conditions.Add("SEGMENT_RULE_CODE IN (" + string.Join(",", quotedCodes) + ")");
                 }
-                // This drops the trailing comma left by the loop; at least one code is guaranteed
-                // by the Any check, e.g. "IN ('A','B'," becomes "IN ('A','B')".
-                request.Remove(request.Length - 1, 1);
-                request.Append(")");
+                foreach (var prefix in ruleCodePrefixes)
+                {
+                    conditions.Add("SEGMENT_RULE_CODE LIKE '" + EscapeLikePrefix(prefix) + @"%' ESCAPE '\'");
+                }
+                // The parentheses keep the OR from reaching the conditions before it.
+                request.Append(" AND (" + string.Join(" OR ", conditions) + ")");
             }
 
             var req = new SimpleRequest("CUS_SEGMENT", request.ToString(), null);
@@ -114,6 +128,14 @@
             // A null value stays null, and string formatting renders a null argument as empty, so
             // a null MasterCustomerId becomes ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string EscapeLikePrefix(string prefix)
+        {
+            // LIKE wildcards in the prefix are matched literally. The backslash is handled first so
+            // that the ones added for the other characters are not doubled.
+            var escaped = prefix.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+            return EscapeSqlLiteral(escaped);
         }
 
         private WebCusSegment GetCusSegment(DataRow dr)
